The respawn countdown panel is awkward to drive and shows misleading values. During the last second the label already reads 0 while the player is still waiting. The bar can dip below empty on the final frame. A zero duration divides by zero. Once armed, the countdown cannot be stopped or ended early: a battle that closes the panel some other way gets a stale OnFinish later.

The label should count down to 1 and show 0 only when time is up. The bar should stay between full and empty. A zero or negative duration should finish at once. Callers should be able to cancel the countdown quietly, finish it early with OnFinish, and ask whether it is still running.

Right now StartCountDown stores the duration in both needTime and tempTime and writes the truncated whole seconds into lblTime. It then sets CanStart and nothing else. Each Update subtracts Time.deltaTime, writes tempTime / needTime into sprTime.fillAmount and writes (int)tempTime into the label. Once tempTime is at or below zero it clears CanStart and invokes OnFinish. The only ways to interact with it are StartCountDown and the public OnFinish delegate.

Several problems follow from those few lines. The cast truncates toward zero, and the existing comment even admits that the label reads 0 for the whole last second. With the 5-second duration every battle passes, the player sees 4, 3, 2, 1 and then 0 for a full second before anything happens. That reads as if the respawn is stuck.

Second, the update that fires OnFinish is almost never exactly at zero. Suppose a frame leaves tempTime at -0.02. Then fillAmount becomes -0.004 and the label shows (int)-0.02, which is 0. The sprite is driven with a value outside its meaningful range. Third, a duration of zero makes the first Update compute -deltaTime / 0, which is negative infinity, and OnFinish waits a frame for no reason. Fourth, StartCountDown never resets the fill. A panel that is reused keeps whatever fill the previous countdown left until the next Update overwrites it.

The bigger gap is control. Several battle modes set OnFinish to their ClosePVPReborn and then start a 5-second countdown. The timer has no way to be disarmed without letting it run out. If a mode wants to skip the wait, or tear the panel down early because the round ended, its only option is to null out OnFinish or let the callback fire late. There is also no way to ask whether a countdown is in progress, short of tracking that separately on the caller side.

I want one place that turns the remaining time into what is on screen, and one place that ends the countdown. Then every path that stops the timer behaves the same. A private RefreshDisplay computes the fill as tempTime / needTime, clamped with Mathf.Clamp01, and falls back to 0 when needTime is not positive. It writes Mathf.CeilToInt(tempTime) into the label through the same ConstStringTable.GetNumIntern the file already uses. A private Finish clears CanStart and then invokes OnFinish if it is set, which is the same order as today. Clearing the flag first still lets an OnFinish handler start a fresh countdown from inside the callback.

Update then only has to clamp the subtraction with Mathf.Max so tempTime never goes below zero, refresh, and call Finish when it reaches zero. StartCountDown refreshes too, so a reused panel starts with a full bar. When the duration is zero or negative, it sets tempTime to zero, refreshes and finishes immediately instead of arming the timer.

I considered keeping the truncating cast and simply adding one, but that shows 6 at the very start of a 5-second countdown. Rounding up is the behaviour people expect from a countdown: 5 at the start, 1 during the final second, 0 only once it is over. I also considered guarding only the division instead of clamping. That still leaves the overshoot on the last frame, so the clamp stays.

For control I am adding three public members. StopCountDown disarms the timer and deliberately does not invoke OnFinish, which covers tearing the panel down. FinishCountDown ends a running countdown immediately, empties the bar, shows 0 and invokes OnFinish once, which covers a skip. It does nothing when no countdown is running, so a double skip or a skip after natural expiry cannot fire OnFinish twice. IsCountingDown exposes CanStart read-only. The summaries follow the file's existing Chinese doc-comment style. Existing names, OnFinish and the labels all stay as they are, so the current callers compile and behave the same.

Two worked examples. With t = 5 and 2.3 seconds elapsed, both versions give a fill of 0.54. The old label shows 2, the new one 3, so the header comment's example has to change. After 4.6 seconds, the fill is 0.08 either way, but the label moves from 0 to 1. On a final frame that would leave -0.02 seconds, the old code writes a fill of -0.004 and label 0. The new code writes fill 0 and label 0, then fires OnFinish exactly once. With t = 0, the old code arms the timer and divides by zero on the next frame. The new code shows an empty bar and 0 and calls OnFinish before StartCountDown returns.

That synchronous call is the one behavioural difference a caller could notice. Existing callers assign OnFinish before starting and always pass 5, so they are unaffected. The header comment also needs to describe the rounding, the clamping, the early finish for non-positive durations and the two new controls. The existing comment about truncation in Update goes away with the cast. The Awake note about OnFinish being cleared remains true.

A test should pin down several things. The label reads 5 at the start of a 5-second countdown and 1 after 4.6 seconds. The fill never goes below 0 on the final frame. OnFinish fires exactly once on natural expiry, once on FinishCountDown, and not at all after StopCountDown. A second FinishCountDown is a no-op. A zero duration fires OnFinish immediately with the fill at 0. Starting a new countdown from inside OnFinish leaves IsCountingDown true.

@@ -1,9 +1,12 @@
 /*
- * Drives a respawn countdown panel. StartCountDown stores the total and remaining time and arms
- * the timer. Each Update then subtracts the frame time, shrinks the fill sprite to remaining over
- * total, and shows the whole seconds left. When time runs out, the timer disarms itself and
- * invokes OnFinish once. For example, with t = 5, after 2.3 s the fill is 2.7 / 5 = 0.54 and the
- * label shows 2.
+ * Drives a respawn countdown panel. StartCountDown stores the total and remaining time, fills the
+ * bar and arms the timer; a duration of zero or less finishes at once. Each Update then subtracts
+ * the frame time, shrinks the fill sprite to remaining over total (never below 0), and shows the
+ * seconds left rounded up, so the label counts 5, 4, 3, 2, 1 and reaches 0 only when the time is
+ * up. When time runs out, the timer disarms itself and invokes OnFinish once. StopCountDown
+ * disarms the timer without invoking OnFinish; FinishCountDown ends a running countdown early and
+ * invokes OnFinish. For example, with t = 5, after 2.3 s the fill is 2.7 / 5 = 0.54 and the label
+ * shows 3.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +51,14 @@
     
     public Action OnFinish;
 
+    /// <summary>
+    /// 倒计时是否进行中
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return CanStart; }
+    }
+
     void Awake()
     {
         base.Awake();
@@ -69,26 +80,66 @@
     {
         needTime = t;
         tempTime = t;
-        lblTime.text = ConstStringTable.GetNumIntern((int)t);
+        if (t <= 0)
+        {
+            // Nothing to count: show an empty bar and finish right away instead of dividing by zero.
+            tempTime = 0;
+            RefreshDisplay();
+            Finish();
+            return;
+        }
+        RefreshDisplay();
         CanStart = true;
+    }
+
+    /// <summary>
+    /// 停止倒计时，不触发OnFinish
+    /// </summary>
+    public void StopCountDown()
+    {
+        CanStart = false;
+    }
+
+    /// <summary>
+    /// 立即结束倒计时并触发OnFinish
+    /// </summary>
+    public void FinishCountDown()
+    {
+        if (!CanStart)
+        {
+            return;
+        }
+        tempTime = 0;
+        RefreshDisplay();
+        Finish();
     }
 
     void Update()
     {
         if (CanStart)
         {
-            tempTime -= Time.deltaTime;
-            sprTime.fillAmount = tempTime / needTime;
-            // The cast truncates toward zero, so the label reads 0 for the whole last second.
-            lblTime.text = ConstStringTable.GetNumIntern((int)tempTime);
+            tempTime = Mathf.Max(0f, tempTime - Time.deltaTime);
+            RefreshDisplay();
             if (tempTime <= 0)
             {
-                CanStart = false;
-                if(OnFinish != null)
-                {
-                    OnFinish();
-                }
+                Finish();
             }
         }
     }
+
+    void Finish()
+    {
+        CanStart = false;
+        if(OnFinish != null)
+        {
+            OnFinish();
+        }
+    }
+
+    void RefreshDisplay()
+    {
+        sprTime.fillAmount = needTime > 0 ? Mathf.Clamp01(tempTime / needTime) : 0f;
+        // Round up so the label reads 1 during the last second and 0 only once the time is up.
+        lblTime.text = ConstStringTable.GetNumIntern(Mathf.CeilToInt(tempTime));
+    }
 }
